The free zoom can only be steered indirectly. The view pulls back to zoomed out while the player drags and for a while after. It goes back to zoomed in on its own, unless a global setting keeps it zoomed out for good. A player on a desktop has no way to settle on a zoom level they like, such as halfway out on a tall level. The mouse wheel should pick a free-zoom level between the zoomed-in and zoomed-out views, and that level should stay until the wheel is turned again. Scrolling over UI must not move the camera, and it should be possible to turn the wheel control off.

Today the free-zoom target in Advance is a hard 0 or 1. It starts at 0f, which is fully zoomed in, and becomes 1 when lastDraggedTime is under 100 or Global.Data.alwaysZoomOut is set. zoomedInFactor then sweeps towards that target through Util.DeceleratingSweep, and CameraTransform.Lerp blends zoomedInCamera and zoomedOutCamera by it. The result is that every value between the two cameras only appears during a transition. The player cannot stop there, and nothing reads the mouse wheel at all. Both endpoints already exist as candidates, so the missing piece is an input that chooses a point on the existing blend.

I want the wheel to set the resting target instead of the constant 0f. I will keep a wheelZoomTarget between 0 and 1 on CameraTracking, starting at 0f so a level still opens zoomed in as before. Each Advance, when the pointer is not over UI, I subtract Input.mouseScrollDelta.y times a step and clamp the result with Mathf.Clamp01. Scrolling forward has a positive y, which lowers the factor and so zooms in. Scrolling back zooms out, which matches the usual map convention. Input is already used in this method for GetMouseButton, and Mathf is in UnityEngine, so no new import is needed.

The drag and the global setting still win. The target becomes wheelZoomTarget first, and the existing condition overrides it with 1. While dragging, or for the 99 Advance calls afterwards, the view still goes fully out. Afterwards it returns to the player's chosen level instead of snapping back to fully in. The close-zoom blend towards veryCloseCamera runs after the free-zoom camera is built, so the opening close-up and the level-complete close-up still take precedence.

I considered a sticky boolean, where scrolling back means "stay zoomed out". But the continuous factor costs the same and uses the blend the code already has. DeceleratingSweep is already asked to head towards whatever target it receives, so intermediate targets should need nothing new. I also considered folding the wheel into lastDraggedTime, but that timer expires after 100 calls, which is the opposite of what a deliberate choice should do.

Two public fields become the option surface: wheelZoomStep, defaulting to 0.25f, and a switch to disable the wheel. The component is added with AddComponent in the scenes, so these defaults are what players get unless a scene changes them. ResetLastDraggedTime is called from the in-game UI. I leave it alone because it concerns the drag timer, and the wheel choice is an explicit player preference that should survive it. GetSkyCameraData still describes zoomedOutCamera and IdealZoomLevels().max, so the sky keeps covering the widest possible view, since the wheel never goes beyond it.

Here is an example, using the default step. The player is not dragging, alwaysZoomOut is off, and they turn the wheel back one notch, which typically gives a y of -1. The target goes from 0 to 0.25. Today it would stay 0f. Four more notches clamp at 1, the same target a drag produces, and further back-scrolling stays at 1. Scrolling forward two notches from there gives 0.5. Mice report whole notches, while trackpads send small fractional deltas, which simply give finer steps.

The edge cases are these. When isOverButton is true the wheel is ignored, so a scrolling list in the UI does not also zoom the level. With the switch off, the target stays wherever it was last set, which is 0 if the wheel was never used, so behaviour is exactly as today. A negative wheelZoomStep would invert the direction. That is the scene author's choice, and the clamp still keeps the value in range. The header comment describing the free-zoom factor has to mention the wheel, and the "By default zoom in" comment becomes false and needs rewording.

A test should pin down four things. With no wheel input and no drag, the factor still heads to 0. Wheel deltas move the target by the step times the delta, clamped to 0 and 1. Input over UI leaves the target untouched. A drag still forces 1 and, once 100 calls pass, the factor settles back at the wheel's level, not at 0.

@@ -3,7 +3,8 @@
  * candidates that follow a smoothed dog position. Init must run before Advance, because it looks
  * up the level and builds the candidates. A free-zoom factor blends the zoomed-in and zoomed-out
  * candidates: it heads towards zoomed out while the pointer was held off UI within the last 100
- * Advance calls, or when a global setting asks for it. A close-zoom factor then pulls the result
+ * Advance calls, or when a global setting asks for it. Otherwise it heads towards the level the
+ * player picked with the mouse wheel, which starts zoomed in. A close-zoom factor then pulls the result
  * towards the very-close candidate at the start of a level and once it is completed.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
 	/// Once the toy has been dragged, the opening close-up ends early, even before frame 140.
 	/// </summary>
 	bool everGrabbedBone = false;
+	/// <summary>
+	/// Free-zoom level chosen with the mouse wheel, from 0 (zoomed in) to 1 (zoomed out). It is
+	/// used whenever no drag or global setting forces zoomed out, and it keeps its value until the
+	/// wheel is turned again.
+	/// </summary>
+	float wheelZoomTarget = 0f;
+	/// <summary>
+	/// Whether the mouse wheel may change the free-zoom level at all.
+	/// </summary>
+	public bool wheelZoomEnabled = true;
+	/// <summary>
+	/// How far one unit of wheel movement shifts the chosen zoom level. Scrolling forward zooms in.
+	/// </summary>
+	public float wheelZoomStep = 0.25f;
 
 	public void Init() {
 		level = GameObject.FindObjectOfType<Level>();
@@ -66,13 +81,19 @@
 		} else {
 			lastDraggedTime++;
 		}
+		// Let the wheel pick a zoom level, unless the pointer is over UI that may scroll itself
+		if (wheelZoomEnabled && !isOverButton) {
+			wheelZoomTarget = Mathf.Clamp01(
+				wheelZoomTarget - Input.mouseScrollDelta.y * wheelZoomStep
+			);
+		}
 		// Update the cameras
 		veryCloseCamera.AdvanceVeryClose(dogTrackPoint);
 		zoomedInCamera.Advance(dogTrackPoint);
 		zoomedOutCamera.Advance(dogTrackPoint);
 		// Free Zoom: smoothly interpolate between zoomedOut and zoomedIn
-		// By default zoom in but if dragged zoom out
-		float zoomedInFactorTarget = 0f;
+		// By default use the level chosen with the wheel but if dragged zoom out
+		float zoomedInFactorTarget = wheelZoomTarget;
 		if (lastDraggedTime < 100 || Global.Data.alwaysZoomOut) {
 			zoomedInFactorTarget = 1;
 		}
